Resources can only be looked up one at a time, by name. The game already stores which pack each resource belongs to, but code that wants to prepare a whole pack, for instance to preload a scene, must carry its own list of names, and that list can drift from the config. Please let callers ask the resource config for every entry of a given pack. It should work whether the config came from text or sits in the SQLite table, and should distinguish a pack with no entries from a table that could not be read. Lookup by name must keep behaving as it does.

Every ResourceTemplate carries a u3dPackName, and both ways of loading fill it in, yet the only key into the data is the resource name. allItems is a dictionary by name, and the table path puts one row into it per miss. So the relation from name to pack can be followed in one direction only. A caller that starts from a pack has nothing to ask, although the config holds the answer.

That matters because the pack is the unit that non-local assets come from. The resource loader goes to Resources.Load when assetBundle is 0, and in its other branch passes path and u3dPackName to its network loader. Anyone who wants to prepare a pack in one go therefore needs the paths behind it, and today has to keep a separate list of names. I want the config itself to return the templates of a pack.

The tempting short version is to scan allItems and compare pack names. That is right just after a text load but wrong for the table, because there the cache only contains names somebody has already asked for. The result would depend on what ran earlier, and an incomplete list looks exactly like a complete one. So a config without text has to put the question to the table, with a select on the u3dPackName column.

Scanning allItems is also slightly off after a text load. The name lookup can store table rows in that same dictionary, so a stray row could join a pack that the text never gave it. I prefer to keep the text's entries in a list of their own, textItems. It does two jobs: it preserves the order of the text, and being non-null it says that the text is the source to answer from.

I consider an index from pack name to entries and decide against it. A Dictionary refuses a null key, so if a text lacks the pack column and the value probably comes back as null, a load that works now could start to throw. A plain list with an equality check does not care about that. The scan is linear, but a pack query is something done at a scene change rather than per frame, probably, so I accept the cost.

The load can stop halfway, since a repeated name makes allItems.Add throw. I therefore set textItems to null where the cache is cleared, collect entries in a local list, and assign the field only once the loop has finished. After a broken load the pack query turns to the table instead of presenting half a text as the whole. The name cache keeps whatever entries got in before the exception, as it does now.

For the table I need the same conversion from row to template that the name lookup performs inline. Two copies of it could drift apart as soon as a column is added, so I move it into a small private method that both use. It also prepares the column index first, so neither caller can forget that step. The name lookup still reads one row, stores it under its name and closes the reader.

Rows read for a pack are worth keeping, because the caller will most likely ask for those names next. I add a row to allItems only when its name is absent, so a template that somebody already obtained by name is never swapped for another object. The returned list holds the freshly read row in either case, so its pack name always matches the question. This relies on names being unique, which the text load already enforces by throwing.

The return value has to keep two outcomes apart. An unknown pack gives an empty list, which a caller can loop over safely. A null reader, or a row that fails to convert, gives null, and the latter also logs an error; returning the rows read so far would hide the gap. The reader is closed in a finally block, so a bad row does not leave it open. Entries with assetBundle 0 stay in the list when they name the pack, because the template lets the caller decide about them.

Take a text with hero and sword in pack chars and inn in pack scene. Now, a caller can fetch hero by name, but has no way to get from chars to the pair. With the new query, chars gives hero and then sword, scene gives inn, and town gives an empty list. On the table side, a pack called a"b goes into the select as a""b, so the quote is taken as part of the value.

Tests should pin the text case with its order, the empty list for an unknown pack, and the table case where one name of the pack was looked up beforehand: the list must still be complete, and a later lookup of that name must return the same object as before. A failed load followed by a pack query deserves a case too. The config access class probably needs a forwarding method before game code can reach this conveniently; that is a separate step, and nothing existing has to change for it.

@@ -1,7 +1,9 @@
 /*
  * Maps resource names to their asset bundle value, pack name and path. Entries come either all at
- * once from config text or one at a time from SQLite: GetResourceByName queries the table only for
+ * once from config text or on demand from SQLite: GetResourceByName queries the table only for
  * names not yet cached, stores the row under its name and then answers from the cache.
+ * GetResourcesByPack lists all entries of one pack, from the text if one was loaded and from the
+ * table otherwise; rows it reads from the table are cached under their names as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 public class ResourceConfig : QuadeNo.QuadeNoConfigBase
 {
 	private Dictionary<string, ResourceTemplate> allItems = new Dictionary<string, ResourceTemplate>();
+	// Entries of the loaded config text in text order; null while no text is completely loaded.
+	private List<ResourceTemplate> textItems = null;
 
 	public ResourceConfig(string name)
 		: base(name)
@@ -35,6 +39,8 @@
 			return false;
 		}
 		allItems.Clear();
+		textItems = null;
+		List<ResourceTemplate> loadedItems = new List<ResourceTemplate>();
 		for (int i = 0; i < config.GetCount(); i++)
 		{
 			ResourceTemplate temp = new ResourceTemplate();
@@ -45,7 +51,9 @@
 			temp.path = config.GetString(i, "path");
 			// Dictionary.Add throws ArgumentException if the text repeats a name.
 			allItems.Add(temp.name, temp);
+			loadedItems.Add(temp);
 		}
+		textItems = loadedItems;
 		return true;
 	}
 
@@ -68,12 +76,7 @@
 			}
 			try {
 				if (reader.Read()) {
-					InitColumnNameToIndexDict(reader);
-					ResourceTemplate temp = new ResourceTemplate();
-					temp.name = reader.GetString(columnNameToIndexDict["name"]);
-					temp.assetBundle = int.Parse(reader.GetString(columnNameToIndexDict["assetBundle"]));
-					temp.u3dPackName = reader.GetString(columnNameToIndexDict["u3dPackName"]);
-					temp.path = reader.GetString(columnNameToIndexDict["path"]);
+					ResourceTemplate temp = ReadTemplate(reader);
 					allItems[temp.name] = temp;
 				}
 				reader.Close();
@@ -84,6 +87,57 @@
 			}
 		}
 		return allItems[name];
+	}
+
+	// Returns every entry whose u3dPackName equals packName, including those with assetBundle 0.
+	// The list is empty if no entry names the pack; null means the table could not be read.
+	public List<ResourceTemplate> GetResourcesByPack(string packName)
+	{
+		List<ResourceTemplate> result = new List<ResourceTemplate>();
+		if (textItems != null) {
+			foreach (ResourceTemplate item in textItems) {
+				if (item.u3dPackName == packName) {
+					result.Add(item);
+				}
+			}
+			return result;
+		}
+		// Double quotes are doubled as in GetResourceByName.
+		string escapedPackName = packName.Replace("\"", "\"\"");
+		SqliteDataReader reader = ServerData.Instance.DB.Command(string.Format("SELECT * FROM {0} WHERE `{1}` = \"{2}\"", configName, Utility.Base64Encode("u3dPackName"), escapedPackName));
+		if (reader == null) {
+			return null;
+		}
+		try {
+			while (reader.Read()) {
+				ResourceTemplate temp = ReadTemplate(reader);
+				result.Add(temp);
+				// A template already handed out by name stays the cached one.
+				if (!allItems.ContainsKey(temp.name)) {
+					allItems.Add(temp.name, temp);
+				}
+			}
+		}
+		catch(Exception ex) {
+			Debug.LogError(configName + " pack not readable! Pack: " + packName + ". Exception: " + ex.ToString());
+			return null;
+		}
+		finally {
+			reader.Close();
+		}
+		return result;
+	}
+
+	// Builds a template from the row the reader currently stands on.
+	private ResourceTemplate ReadTemplate(SqliteDataReader reader)
+	{
+		InitColumnNameToIndexDict(reader);
+		ResourceTemplate temp = new ResourceTemplate();
+		temp.name = reader.GetString(columnNameToIndexDict["name"]);
+		temp.assetBundle = int.Parse(reader.GetString(columnNameToIndexDict["assetBundle"]));
+		temp.u3dPackName = reader.GetString(columnNameToIndexDict["u3dPackName"]);
+		temp.path = reader.GetString(columnNameToIndexDict["path"]);
+		return temp;
 	}
 
 	protected override void InitColumnNameToIndexDict(SqliteDataReader reader)
